The connector settings give no way to tell whether a shop is fully set up. The company, company site, sales document, fee product and root category ids are plain numbers, so an id that was never filled in is simply zero and looks like any other value. An import or export can therefore start with a zero id and only go wrong later, far from the cause. The settings should be able to say, for each of these ids, whether it is configured, and to name all the missing ones at once. Loading and existing values must stay as they are.

The ids on this class are plain long properties with nothing behind them. The constructor sets the account flags and the currency, but none of the ids, so a new object holds zero for the company, the company site, the sales document, the three fee products and the root category. Nothing in the class says that zero means the value was never supplied.

That matters because of how the object is filled. The loading code passes the ids through Convert.ToInt64, or through Convert.ToInt32 for the root category, and both turn a null reference into zero without complaint. Whether the row reader hands over null for an empty column, or something else, still has to be checked, but a column that really contains zero ends up in the same state anyway. Either way the settings object looks finished when it is not.

The need, then, is for a meaning attached to zero, in the one place that owns these values. At present any consumer that cares has to compare with zero itself and has to know that zero is the marker. Each such comparison would be a small private convention, and the fee products are the ones most easily forgotten, since they only matter for orders that carry such a fee.

I give the marker a name, UnsetId, and put a read-only question beside each id: HasCompany, HasCompanySite, HasSalesDocument, HasShippingCostsProduct, HasMinOrderSurchargesProduct, HasCollectOnDeliveryFeeProduct and HasRootProductCategory. Each one compares its id with UnsetId and nothing more. On top of them sits GetMissingShopSettings, which returns the property names of all the ids that are still unset, so a caller can report the whole list in one message instead of finding the gaps one run at a time.

Take a settings object created with only SalesDocumentBoid set to 21. Today it holds 21 in that property and zero in the other six ids, and the only way to notice is to read each of them. With the new members HasSalesDocument is true, HasCompany is false, and GetMissingShopSettings returns CompanyId, CompanySiteId, ShippingCostsProductId, MinOrderSurchargesProductId, CollectOnDeliveryFeeProductId and RootProductCategoryIdentifierId, in that order.

The other end is a shop where every id is filled except the cash on delivery fee. Today CollectOnDeliveryFeeProductId reads zero and nothing more is said. Afterwards the list has exactly one entry, CollectOnDeliveryFeeProductId, and HasCollectOnDeliveryFeeProduct is false while the other two fee questions answer true. With that last id filled too, the list is empty; it is never null, so a caller can test Count straight away.

The obvious alternative is to refuse a zero in the setters. I decide against it. The loading code assigns whatever the conversion yields, so a setter that throws would turn a shop that loads today into one that does not, and it would still miss an id that is never assigned at all. A settings object that is only partly filled is also legitimate in tests that care about a single value.

Another route is to make the ids nullable, which would express absence in the type itself. But these properties implement interfaces that probably declare them as long, and every reader would have to unwrap a value it currently takes as it is. That spreads a change of this size across the connector for little gain over a named marker.

I also consider recording which properties have been assigned instead of looking at their values. That gives the wrong answer precisely where it counts: the loader does assign the id, it just assigns zero. Judging by the value is simpler and right in both cases, whether the id was never touched or was written as zero.

The comparison is for equality with zero, not for anything below one. A negative id would be strange, but I have no basis for calling it missing, and a settings class that quietly declares some stored ids invalid goes further than the need. An id of -1 therefore counts as configured. If negative ids turn out to be impossible, that is a separate rule to add deliberately.

Whether a missing fee product is an error is not something this class can know. A shop that never charges a minimum order surcharge may well leave that product out on purpose. So the method only names what is unset and never throws, and its comment says that the caller decides. The separate questions help here: an export step can look at the root category alone and ignore the fees.

Currency, the test paths, the account flags and the two export enums stay out of the list. The currency starts from the base currency, a null test path is a normal state, and the flags and enums have no value that stands for missing. Reporting any of them would bury the useful names among settings that are in perfect order. Their accessors do not change.

The new questions go between the interface regions and not inside them, because those region titles promise interface members and these are additions of the class alone. The comments on the existing ids gain a word about zero, and so does the file header, so that someone reading a property learns of the convention there. The names in the list are string literals that have to match the properties, which is the one weak spot: renaming a property would leave its literal behind.

A test should pin that weak spot down. It should check that a fresh object reports all seven names in order, that filling one id removes exactly that name and flips only its own question, and that a completely filled object gives an empty list. Writing zero back into a filled id should make its name return, since the answers are worked out on each call. No caller has to change for any of this; having the load or the start of an import act on the list is a later step.

@@ -1,14 +1,22 @@
 /*
  * Settings object that implements both the import and the export settings interfaces. EShopBase
  * creates it on each load and fills it from the shop row and the configuration XML. Constructor
- * defaults apply wherever the XML leaves a value out.
+ * defaults apply wherever the XML leaves a value out. The ids have no such default: they are zero
+ * until they are filled, and GetMissingShopSettings names the ones that still are.
  */
 namespace Nortavex.Connectivity.EShop.PhpepperShop.Settings
 {
+    using System.Collections.Generic;
+
     using Nortavex.Business;
 
     public class ConnectorSettings : IImportConnectorSettings, IExportConnectorSettings
     {
+        /// <summary>
+        /// Value of an id that was never filled, or that was filled from an empty source.
+        /// </summary>
+        private const long UnsetId = 0;
+
         public ConnectorSettings()
         {
             // Duplicate accounts are checked in every case by default, and existing accounts are
@@ -24,6 +32,7 @@
 
         /// <summary>
         /// Copied from the shop row by ParseSettings, as are CompanySiteId and SalesDocumentBoid.
+        /// All three are zero as long as no id is configured.
         /// </summary>
         public long CompanyId
         {
@@ -38,6 +47,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when CompanyId holds an id.
+        /// </summary>
+        public bool HasCompany
+        {
+            get { return CompanyId != UnsetId; }
+        }
+
+        /// <summary>
+        /// True when CompanySiteId holds an id.
+        /// </summary>
+        public bool HasCompanySite
+        {
+            get { return CompanySiteId != UnsetId; }
+        }
 
         #region Implementation of IConnectorSettings
 
@@ -92,7 +117,8 @@
         #region Implementation of IConnectorSettings
 
         /// <summary>
-        /// Business object id of the sales documents; it comes from the shop row.
+        /// Business object id of the sales documents; it comes from the shop row. See
+        /// HasSalesDocument for whether it is configured.
         /// </summary>
         public long SalesDocumentBoid
         {
@@ -102,11 +128,19 @@
 
         #endregion
 
+        /// <summary>
+        /// True when SalesDocumentBoid holds an id.
+        /// </summary>
+        public bool HasSalesDocument
+        {
+            get { return SalesDocumentBoid != UnsetId; }
+        }
+
         #region Implementation of IConnectorSettings
 
         /// <summary>
         /// Product ids for shipping, minimum order surcharge and cash on delivery fee; all three
-        /// come from the shop row.
+        /// come from the shop row. An id is zero when no product is configured for that fee.
         /// </summary>
         public long ShippingCostsProductId
         {
@@ -128,6 +162,30 @@
 
         #endregion
 
+        /// <summary>
+        /// True when a product is configured for the shipping costs.
+        /// </summary>
+        public bool HasShippingCostsProduct
+        {
+            get { return ShippingCostsProductId != UnsetId; }
+        }
+
+        /// <summary>
+        /// True when a product is configured for the minimum order surcharge.
+        /// </summary>
+        public bool HasMinOrderSurchargesProduct
+        {
+            get { return MinOrderSurchargesProductId != UnsetId; }
+        }
+
+        /// <summary>
+        /// True when a product is configured for the cash on delivery fee.
+        /// </summary>
+        public bool HasCollectOnDeliveryFeeProduct
+        {
+            get { return CollectOnDeliveryFeeProductId != UnsetId; }
+        }
+
         #region Implementation of IConnectorSettings
 
         /// <summary>
@@ -136,12 +194,20 @@
         public long RootProductCategoryIdentifierId
         {
             // Filled through Convert.ToInt32 in EShopBase.ParseSettings, so it only holds values
-            // in the Int32 range.
-            get;
-            set;
-        }
-
-        #endregion
+            // in the Int32 range. Zero means that no root category is configured.
+            get;
+            set;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True when RootProductCategoryIdentifierId holds an id.
+        /// </summary>
+        public bool HasRootProductCategory
+        {
+            get { return RootProductCategoryIdentifierId != UnsetId; }
+        }
 
         #region Implementation of IExportConnectorSettings
 
@@ -162,5 +228,37 @@
         }
 
         #endregion
+
+        #region Configuration check
+
+        /// <summary>
+        /// Names the id properties that are still unset, in the order of their declaration. The
+        /// list is empty when every id is filled. Fee products are named like the other ids;
+        /// whether a shop can do without them is for the caller to decide.
+        /// </summary>
+        public IList<string> GetMissingShopSettings()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, HasCompany, "CompanyId");
+            AddIfMissing(missing, HasCompanySite, "CompanySiteId");
+            AddIfMissing(missing, HasSalesDocument, "SalesDocumentBoid");
+            AddIfMissing(missing, HasShippingCostsProduct, "ShippingCostsProductId");
+            AddIfMissing(missing, HasMinOrderSurchargesProduct, "MinOrderSurchargesProductId");
+            AddIfMissing(missing, HasCollectOnDeliveryFeeProduct, "CollectOnDeliveryFeeProductId");
+            AddIfMissing(missing, HasRootProductCategory, "RootProductCategoryIdentifierId");
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool isConfigured, string settingName)
+        {
+            if (!isConfigured)
+            {
+                missing.Add(settingName);
+            }
+        }
+
+        #endregion
     }
 }
